In the Microsoft Store app watch type, the form definition and the validation each spell out the same setting keys by hand, and two validation messages repeat the form labels of the fields they complain about. The match timeout of the two ID patterns is also written separately for each. A typo or a one-sided rename would compile and then reject good settings, or show a message naming a field the form no longer has. Each of these values should be stated once in the watch type. Stored keys, form texts, messages, check order and accepted input must all stay exactly as they are.

The form and the validation meet only through strings. GetInfo creates a field under "TenantId", and Validate asks WatchSettings for "TenantId" again with a separately typed literal. The same holds for "Mode", "ClientId" and "AppId". Nothing ties the two spellings together, so the compiler cannot help when one of them drifts.

The consequence of a drift is unpleasant because it points the wrong way. Suppose the form key became "Tenant" while the validation still read "TenantId". The user would fill in a good value, Validate would look under a key nobody filled, and the lookup would probably give an empty string. TenantPattern needs at least one character, so the user would be told that the tenant ID contains bad characters, which is false and impossible to fix from the form.

Two labels have a milder form of the same problem. The form calls one field "Tenant ID" and another "Application (client) ID", and the messages for those fields begin with the same words, typed again. If someone rewords a label, the message quietly keeps the old name. The 250 millisecond match timeout is a third case: it stands in both GeneratedRegex attributes and once more in the comment above the try block, so changing it properly means finding three places.

My approach is plain constants. Each field key gets one, the two shared labels get one each, and the timeout gets one. GetInfo and Validate then refer to the same names, and a misspelled name no longer compiles. A constant also suits the attributes, since attribute arguments must be compile-time values; a static readonly field would not work there.

I considered going further and describing each ID as an entry in a table, with its key, its check and its message, so that Validate becomes a loop. I don't think it pays here. There are four checks of three different kinds: a choice index, two patterns and a GUID parse. The table would need delegates and would hide the order of the checks, which matters because only the first problem is returned. Straight if statements are easier to read, and the trouble was never the control flow.

For the same reason I keep the try block as it is. It covers the two pattern checks and turns a RegexMatchTimeoutException into "An ID isn't valid.", and both patterns still have a timeout that can raise it. The comment there gives the number today, so I reword it to name the shared timeout; otherwise it would become one more copy to maintain. The opening comment of the file, which explains how the two methods share keys, also gets brought up to date.

Two of the keys, "ClientSecret" and "IncludeReviewText", are used only in the form list within this class. I give them constants anyway, because a list with four names and two literals would make a reader wonder what sets those two apart. All the new constants are private. The runtime that performs the checks probably reads the same settings by literal key, and sharing the constants with it could be a sensible later step, but that reaches beyond this class and nothing here needs it. The public names stay untouched: a service test uses StoreWatchType.ModeReview as an attribute argument, so it has to remain a public constant with its present value.

Take a config whose mode is valid and whose tenant ID is "my_tenant". Today the underscore falls outside the character class, the match fails, and Validate returns "Tenant ID can only contain letters, digits, '.' and '-'." Afterwards the key still resolves to "TenantId", the pattern is the same, and the message is put together from the label "Tenant ID" and the unchanged rest, which gives the identical text. With a good tenant ID, a Store ID of twelve letters and digits, and a client ID of "abc", both versions reach the GUID check and return "Application (client) ID must be a GUID."

The main risk is in the values themselves. The keys are what a config is looked up by, and existing watches probably have them saved, so each constant must hold exactly the string used today, including case. I put a comment beside them saying that the values must stay even if a constant is renamed. The labels are interpolated from constants only, so the messages involve no formatting or culture. The order of the checks is also kept: mode, tenant ID, Store ID, client ID. That differs from the form, where the client ID comes before the Store ID, but changing it would alter which message a user with two mistakes sees first.

A test worth having should use literal strings on purpose, not the shared names. It should pin the six field keys in form order, and the exact messages for a bad tenant ID, a bad Store ID and a client ID that is not a GUID. One more case with both a bad Store ID and a bad client ID should expect the Store ID message, which fixes the order. Such tests should pass before and after, which is the point of a change that only restructures.

@@ -1,8 +1,9 @@
 /*
  * Defines the "store" watch type for a Microsoft Store app: the settings form the user fills in,
  * the checks that decide whether those settings are accepted, and the creation of the runtime that
- * performs the checks. GetInfo lists the fields by key, and Validate reads the same keys back
- * through WatchSettings. CreateRuntime hands the config to StoreRuntime without validating it.
+ * performs the checks. GetInfo lists the fields under the key constants below, and Validate reads
+ * the settings back through WatchSettings by the same constants. CreateRuntime hands the config to
+ * StoreRuntime without validating it.
  */
 using System.Text.RegularExpressions;
 using NotifyMeWhen;
@@ -24,6 +25,29 @@
     /// </summary>
     public static readonly string[] Modes = [ModeReview, ModeSubmission];
 
+    /// <summary>
+    /// Field keys, shared by the form in GetInfo and the checks in Validate. Settings are looked up
+    /// by these values, so a value has to stay as it is even when its constant is renamed.
+    /// </summary>
+    private const string ModeKey = "Mode";
+    private const string TenantIdKey = "TenantId";
+    private const string ClientIdKey = "ClientId";
+    private const string ClientSecretKey = "ClientSecret";
+    private const string AppIdKey = "AppId";
+    private const string IncludeReviewTextKey = "IncludeReviewText";
+
+    /// <summary>
+    /// Form labels that also open a message in Validate, so that the message names the field the
+    /// way the form shows it.
+    /// </summary>
+    private const string TenantIdLabel = "Tenant ID";
+    private const string ClientIdLabel = "Application (client) ID";
+
+    /// <summary>
+    /// Match timeout of both ID patterns, in milliseconds.
+    /// </summary>
+    private const int MatchTimeoutMs = 250;
+
     public string Type => "store";
 
     /// <summary>
@@ -38,15 +62,15 @@
         MinCheckSeconds: 120,
         Fields:
         [
-            new WatchField("Mode", "Email me when", "Choice", ModeReview, [.. Modes]),
-            new WatchField("TenantId", "Tenant ID", Required: true,
+            new WatchField(ModeKey, "Email me when", "Choice", ModeReview, [.. Modes]),
+            new WatchField(TenantIdKey, TenantIdLabel, Required: true,
                 Hint: "Directory (tenant) ID of the Entra app registration that is linked to Partner Center."),
-            new WatchField("ClientId", "Application (client) ID", Required: true),
-            new WatchField("ClientSecret", "Client secret", "Password", Required: true,
+            new WatchField(ClientIdKey, ClientIdLabel, Required: true),
+            new WatchField(ClientSecretKey, "Client secret", "Password", Required: true,
                 Hint: "Stored encrypted on this PC and never shown again."),
-            new WatchField("AppId", "Store ID of the app", Required: true,
+            new WatchField(AppIdKey, "Store ID of the app", Required: true,
                 Hint: "The 12-character Store ID in the app's Partner Center address, e.g. 9NBLGGH4NNS1."),
-            new WatchField("IncludeReviewText", "Include the review text in the email", "Bool", "false",
+            new WatchField(IncludeReviewTextKey, "Include the review text in the email", "Bool", "false",
                 Hint: "Review text is written by customers and leaves this PC through the SOLMEVIO email relay. Off: only the star rating.")
         ],
         Notice: "In Partner Center, link an Entra app (Account settings > Tenants / Azure AD applications) "
@@ -62,16 +86,16 @@
     public string? Validate(WatchConfig config)
     {
         var s = new WatchSettings(config);
-        if (s.ChoiceIndex("Mode", Modes) < 0) return "Choose when to be emailed.";
-        // Both patterns carry a 250 ms match timeout, and a timeout is reported as an invalid ID
+        if (s.ChoiceIndex(ModeKey, Modes) < 0) return "Choose when to be emailed.";
+        // Both patterns give up after MatchTimeoutMs, and a timeout is reported as an invalid ID
         // instead of escaping.
         try
         {
-            if (!TenantPattern().IsMatch(s.Str("TenantId"))) return "Tenant ID can only contain letters, digits, '.' and '-'.";
-            if (!StoreIdPattern().IsMatch(s.Str("AppId"))) return "The Store ID is 12 letters and digits, like 9NBLGGH4NNS1.";
+            if (!TenantPattern().IsMatch(s.Str(TenantIdKey))) return $"{TenantIdLabel} can only contain letters, digits, '.' and '-'.";
+            if (!StoreIdPattern().IsMatch(s.Str(AppIdKey))) return "The Store ID is 12 letters and digits, like 9NBLGGH4NNS1.";
         }
         catch (RegexMatchTimeoutException) { return "An ID isn't valid."; }
-        if (!Guid.TryParse(s.Str("ClientId"), out _)) return "Application (client) ID must be a GUID.";
+        if (!Guid.TryParse(s.Str(ClientIdKey), out _)) return $"{ClientIdLabel} must be a GUID.";
         return null;
     }
 
@@ -81,12 +105,12 @@
     /// \z anchors the true end of the string, so a trailing newline fails the match; allows 1 to
     /// 255 letters, digits, dots and hyphens.
     /// </summary>
-    [GeneratedRegex(@"^[A-Za-z0-9.\-]{1,255}\z", RegexOptions.None, 250)]
+    [GeneratedRegex(@"^[A-Za-z0-9.\-]{1,255}\z", RegexOptions.None, MatchTimeoutMs)]
     private static partial Regex TenantPattern();
 
     /// <summary>
     /// Exactly 12 ASCII letters or digits, in either case.
     /// </summary>
-    [GeneratedRegex(@"^[A-Za-z0-9]{12}\z", RegexOptions.None, 250)]
+    [GeneratedRegex(@"^[A-Za-z0-9]{12}\z", RegexOptions.None, MatchTimeoutMs)]
     internal static partial Regex StoreIdPattern();
 }
